Deleting vacation orders only ever works on the one focused row, so clearing out several orders means repeating delete, message and reload for each.

Let users select several orders in the grid and delete them together, General orders and redemptions mixed. Ask once before deleting more than one; a single order should go without a question, as now. Show the resulting messages together.

If an order fails, stop there, show the error, still refresh the list, and leave the orders that were not deleted selected for a retry. Group headers must never count as orders. The toolbar should be unavailable while a delete runs.

The delete branch of the toolbar handler is built around one row. It returns if `_vacationEmployeeList` is empty, reads the row at `FocusedRowHandle`, looks at its `VacationType`, deletes through `_fdm` or through a `VacationRedemptionFDM`, shows the returned message and runs `dgSearch`. Nothing in it looks at a selection, so even a grid that allowed several highlighted rows would still lose only the focused one.

For someone cleaning up a list, that is tedious. Each order costs a click on delete, a message to dismiss and a full reload. The reload assigns a freshly fetched list to the grid, so the user probably has to find their place again each time as well. The need is a delete that takes a set of orders and does the message and the reload once.

The two order types are what make this more than a loop. A General order is fetched with `_fdm.GetById` and removed with `_fdm.Delete`; anything else goes through `GetBy` and `Delete` on a `VacationRedemptionFDM`. A mixed selection has to make that choice for each row. I move the choice unchanged into `deleteOrder`, which takes one order and returns its message, and let `deleteSelectedOrders` handle the set. A new redemption store is still created for each redemption, just as today, because I do not know whether one instance is safe to reuse over several deletes.

The grid has to permit multiple selection first. I switch on row multi-select right after `RestoreLayoutFromXml`, not while the columns are being built. A saved layout may carry selection options, and a file written before this change would then be able to turn the feature off again. Setting it after the restore makes the order of events settle the question, whatever the saved file holds.

`getSelectedOrders` turns the grid's state into a list of orders. It starts from `GetSelectedRows`, and when that is empty it falls back to the focused row. The fallback matters: in multi-select mode a freshly bound grid may have a focused row that is not formally selected, and pressing delete at that point must still act on it, because that is what the button does now.

Row handles below zero are group headers and other special rows, not orders, so they are skipped. This is a small visible difference from the present lines, which pass whatever handle is focused to `GetRow` and use the result straight away. With a header focused and nothing else selected, delete now does nothing, which is the only sensible reading. The check on `_vacationEmployeeList.Count` is no longer needed, since an empty grid yields an empty list of orders. The two comments that tie that field to the delete branch have to change with it.

Take three rows: A and C are General, B is a redemption, all three are selected and C is focused. Under the present lines only C is read, C is deleted through `_fdm`, and A and B stay. Under the new lines the list is A, B, C in whatever order the grid returns the handles. One question mentions 3 orders, and after a yes A and C go through `_fdm` and B through the redemption store. If every call returns the same text, that text appears once, because the messages pass through `Distinct` before they are joined.

With just C selected, the list has one element, `confirmDelete` returns true without asking, and the joined text is the single returned message. The reload follows. So the everyday case reads the same as before, and the question appears only where a slip would cost several records. I make No the default button for the same reason. The question is written in English and Arabic together, since the form probably serves users of both and I have no existing localised text for it that I can rely on.

Failure in the middle of a set is the part that needs a decision. I could carry on past the failing order and collect errors, but each error would want its own dialog, and a store that has just thrown may not be in a fit state for the next delete. Stopping at the first exception is easier to understand: everything before it has been handled, everything after it is untouched.

Today an exception skips the reload, which is fine when nothing was deleted. With a set it would leave rows on screen that no longer exist, so the reload now runs after a failure too, and that includes the failure of a single order. Suppose A succeeds and B throws. The error is shown, then the message for A, then the list is fetched again without A.

After that reload, `selectOrders` highlights whichever orders of the set are still in the grid, B and C in this example. I compare the set with the reloaded rows instead of keeping a count of successes. `Delete` returns a text, and it is possible that it reports a refusal through that text and not by throwing. An order that survived for either reason is still in the list, so checking the list covers both. When none survive, the method returns early and leaves the grid's own selection alone. If the reload itself fails, the old rows stay bound and the whole set is highlighted again, which is a limit I accept because `dgSearch` has already shown its error.

A longer operation also widens the window for a second click. The handler is asynchronous, so the toolbar stays live across every await, and another press of delete could start on the same orders again. Disabling `tsVacationOrderList` for the duration and enabling it in a `finally` closes that off. The list of orders is also built before the first await, so clicking around in the grid meanwhile cannot alter what gets deleted.

I keep a `try` and `catch` in the toolbar branch around the call. The inner `catch` deals with a failing delete, but anything thrown by the messages or the selection step would otherwise escape the event handler. The outer one reports it through `ShowException`, as the branch already does. Nothing public moves: the form is opened by type through `ShowReportIndex` and by its form id in the ribbon, and neither depends on how delete works.

Checks should pin down the mixed set going to the right store for each type, a single order raising no question, and a No leaving every order in place. They should also cover a failure on the second of three, where the first is gone after the reload and the other two are selected, and a focused group header, where nothing is deleted. An old saved layout is worth trying by hand, to confirm that multi-select survives the restore.

@@ -29,6 +29,7 @@
 using HRApp.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using WinControls;
@@ -39,8 +40,8 @@
    public partial class frmVacationOrderList : AppFormBase
    {
       /// <summary>
-      /// Holds the last search result; the delete branch checks its Count and the print branch
-      /// filters it.
+      /// Holds the last search result; the print branch filters it. Delete works on the rows
+      /// selected in the grid instead.
       /// </summary>
       IList<VacationOrderVO> _vacationEmployeeList = new List<VacationOrderVO>();
       VacationOrderFDM _fdm = new VacationOrderFDM();
@@ -102,6 +103,9 @@
          ExtensionMethods.AlignControlsInNavGroup(ref gcVacationOrderList, ref navBarGroupControlContainer1, this.Height, tsVacationOrderList.Height, cbUsers.Width);
          await cbUsers.BindUsersForCheckedListBoxItem(_fdm);
          gvVacationOrderList.RestoreLayoutFromXml(this.Name);
+         // Set after the restore, so that an older saved layout cannot switch it off again.
+         gvVacationOrderList.OptionsSelection.MultiSelect = true;
+         gvVacationOrderList.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
       }
       async Task dgSearch()
       {
@@ -154,7 +158,7 @@
             }
 
             _search.DateTypes = (VacationOrderVO.VacationDateTypes)cbDateType.EditValue;
-            // The result is kept in the field so that delete and print use the rows now shown.
+            // The result is kept in the field so that print uses the rows now shown.
             _vacationEmployeeList = await _fdm.GetVacationOrderListBy(_search);
             gcVacationOrderList.DataSource = _vacationEmployeeList;
          }
@@ -192,28 +196,9 @@
                }
                break;
             case "btnDelete":
-               // With no rows loaded, it returns before reading a focused row.
-               if (_vacationEmployeeList.Count == 0)
-                  return;
                try
                {
-                  var vo = (VacationOrderVO)gvVacationOrderList.GetRow(gvVacationOrderList.FocusedRowHandle);
-                  // The row type picks the store: General orders are deleted through _fdm, and any
-                  // other type through VacationRedemptionFDM by the same Id.
-                  if (vo.VacationType == VacationOrderVO.VacationTypes.General)
-                  {
-                     var entity = await _fdm.GetById(vo.Id);
-                     msg = await _fdm.Delete(entity);
-                  }
-                  else
-                  {
-                     var vacationRedemptionFDM = new FDM.HR.Vacation.VacationRedemptionFDM();
-                     var entity = await vacationRedemptionFDM.GetBy(vo.Id);
-                     msg = await vacationRedemptionFDM.Delete(entity);
-                  }
-
-                  this.ShowMessage(msg);
-                  await dgSearch();
+                  await deleteSelectedOrders();
                }
                catch (Exception ex)
                {
@@ -249,6 +234,82 @@
       }
 
       /// <summary>
+      /// Deletes every selected order, then reloads the list once. The first exception stops the
+      /// run; the orders that are still in the list afterwards are selected again.
+      /// </summary>
+      async Task deleteSelectedOrders()
+      {
+         // The list is fixed here, so later clicks in the grid do not change what is deleted.
+         var orders = getSelectedOrders();
+         if (orders.Count == 0 || !confirmDelete(orders.Count))
+            return;
+
+         var messages = new List<string>();
+         // The toolbar stays off during the run, so a second click cannot start another delete.
+         tsVacationOrderList.Enabled = false;
+         try
+         {
+            try
+            {
+               foreach (var order in orders)
+               {
+                  messages.Add(await deleteOrder(order));
+               }
+            }
+            catch (Exception ex)
+            {
+               this.ShowException(ex);
+            }
+
+            if (messages.Count > 0)
+            {
+               // Equal messages are shown only once.
+               msg = string.Join(Environment.NewLine, messages.Distinct());
+               this.ShowMessage(msg);
+            }
+
+            // Reload after a failure too, because some of the orders may already be gone.
+            await dgSearch();
+            selectOrders(orders);
+         }
+         finally
+         {
+            tsVacationOrderList.Enabled = true;
+         }
+      }
+
+      /// <summary>
+      /// Deletes one order and returns the message of its store.
+      /// </summary>
+      async Task<string> deleteOrder(VacationOrderVO vo)
+      {
+         // The row type picks the store: General orders are deleted through _fdm, and any
+         // other type through VacationRedemptionFDM by the same Id.
+         if (vo.VacationType == VacationOrderVO.VacationTypes.General)
+         {
+            var entity = await _fdm.GetById(vo.Id);
+            return await _fdm.Delete(entity);
+         }
+         else
+         {
+            var vacationRedemptionFDM = new FDM.HR.Vacation.VacationRedemptionFDM();
+            var entity = await vacationRedemptionFDM.GetBy(vo.Id);
+            return await vacationRedemptionFDM.Delete(entity);
+         }
+      }
+
+      /// <summary>
+      /// Asks before several orders are deleted; a single order needs no question.
+      /// </summary>
+      bool confirmDelete(int count)
+      {
+         if (count == 1)
+            return true;
+         var question = string.Format("Delete the {0} selected vacation orders?{1}هل تريد حذف طلبات الإجازة المحددة وعددها {0}؟", count, Environment.NewLine);
+         return XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+      }
+
+      /// <summary>
       /// Opens the focused row for editing: General orders open in the order dialog, and other
       /// types open in the redemption form with their Id.
       /// </summary>
@@ -270,6 +331,60 @@
          }
       }
 
+      /// <summary>
+      /// Returns the orders of the selected rows, or of the focused row if none is selected.
+      /// </summary>
+      List<VacationOrderVO> getSelectedOrders()
+      {
+         var handles = gvVacationOrderList.GetSelectedRows();
+         if (handles == null || handles.Length == 0)
+            handles = new int[] { gvVacationOrderList.FocusedRowHandle };
+
+         var orders = new List<VacationOrderVO>();
+         foreach (var handle in handles)
+         {
+            // Group headers and other special rows have negative handles and are not orders.
+            if (handle < 0)
+               continue;
+            var order = gvVacationOrderList.GetRow(handle) as VacationOrderVO;
+            if (order != null)
+               orders.Add(order);
+         }
+         return orders;
+      }
+
+      /// <summary>
+      /// Selects the given orders that are still in the grid and focuses the first of them. If
+      /// none is left, the selection is not touched.
+      /// </summary>
+      void selectOrders(List<VacationOrderVO> orders)
+      {
+         var handles = new List<int>();
+         for (int i = 0; i < gvVacationOrderList.DataRowCount; i++)
+         {
+            var row = gvVacationOrderList.GetRow(i) as VacationOrderVO;
+            if (row != null && orders.Any((p) => p.Id == row.Id))
+               handles.Add(i);
+         }
+         if (handles.Count == 0)
+            return;
+
+         gvVacationOrderList.FocusedRowHandle = handles[0];
+         gvVacationOrderList.BeginSelection();
+         try
+         {
+            gvVacationOrderList.ClearSelection();
+            foreach (var handle in handles)
+            {
+               gvVacationOrderList.SelectRow(handle);
+            }
+         }
+         finally
+         {
+            gvVacationOrderList.EndSelection();
+         }
+      }
+
       private void stbBranch_SelectClick(object sender, EventArgs e)
       {
          // The selection is stored as is; if the result is not a BranchVO, Branch becomes null.
